The n-up grid always fills the sheet edge to edge. The first cell starts at the sheet border and neighbouring cells touch, so there is no room for gripper space, cutting or folding between pages. Let the user ask for a blank border around the whole grid, and separately for blank space between columns and between rows. All four placement orders must respect it. When the requested space leaves no room for the cells, show the existing illegal custom size warning and add no pages. Requests without any spacing must give exactly today's layout.

The grid geometry lives in PlacementModel, and today it knows only the sheet size, the number of columns and rows and the placement order. SplitBy sets CellWidth to SheetWidth / ph and CellHeight to SheetHeight / pv, so the cells consume the whole sheet apart from the remainder of the integer division. GetPositionBy then places each cell at a multiple of the cell size, counted from the left or from the right edge of the sheet. Nothing in these formulas can hold back a border or a strip between two cells.

Choosing a smaller page through SpecifyPageSize is only a partial workaround. The page gets smaller, but its origin is still the cell origin, so the first page in Z order still sits at X 0 and Y 0. The blank space then appears only on the right and at the bottom of each page. The user would also have to work out the page size by hand for every grid.

I therefore want three inputs on the model: SheetMargin for the border on all four sides, ColumnGap for the space between columns, and RowGap for the space between rows. They are uint, like NupHNum and NupVNum, and each defaults to 0u through the same DefaultValue attribute. They use the unit of Width and Height, so all lengths in the model are expressed alike. One margin value for all sides is enough for a first version, whereas columns and rows need separate gaps because cutting and folding often differ by direction.

The alternative would be to keep the cells as they are and shift or shrink each page item after the split. That would spread the geometry over two places, and a half-gap on each side of a cell would also leave unwanted space along the outer border. Taking the spacing off the sheet before the division gives equal cells and keeps CellWidth and CellHeight as the true default page size, so the code in Apply that reads them needs no change.

The spacing along one axis is twice the margin plus the gap times the count minus one, since a grid of n columns has only n - 1 inner gaps. SplitBy subtracts that amount from the sheet length and divides the rest by the count. A single column has no inner gap, so ColumnGap has no effect there, which is what a user would expect.

Take a sheet 10000 wide with two columns in Z order. Under the present lines CellWidth is 5000 and the two X values are 0 and 5000. With SheetMargin 200 and ColumnGap 400, the spacing is 800, CellWidth becomes 4600 and the X values become 200 and 5200. The second cell ends at 9800, which leaves the same 200 on the right as on the left.

For the orders that count from the right, the same example has to mirror exactly. Z_REVERSE today gives 5000 and then 0. With the spacing, the first X is 10000 - 4600 - 200, which is 5200, and the second is 10000 - 4600 - 5200, which is 200. N uses the same mirrored column calculation, only with the outer index as the column, and N_REVERSE uses the unmirrored one. I put the column calculation into one helper with a fromRight argument and the row calculation into another, so that the four cases differ only in which index they pass and from which side they count.

When all three inputs are 0, the results have to match the current ones. The unmirrored X reduces to CellWidth times the column, and the mirrored X to SheetWidth - CellWidth - CellWidth * column, which equals the present SheetWidth - CellWidth * (column + 1). The remainder also stays where it is: on the right for orders that count from the left, and on the left for those that count from the right. IndexX and IndexY keep taking the outer and inner loop counters, because whatever reads them later probably relies on that.

Spacing brings a failure that a plain division does not have. With a sheet height of 1000, four rows and a RowGap of 400, the gaps alone need 1200. In uint arithmetic, 1000 - 1200 wraps to 4294967096, and dividing by 4 would give a CellHeight of 1073741774 without any error. So the request has to be refused before SplitBy runs, and the spacing sum is computed as long so that large inputs cannot wrap inside the check itself.

The rule I choose is that the spacing plus one unit per cell must fit into the sheet length. That rules out cells of zero size as well as negative space. In the example above, 1200 + 4 is greater than 1000, so the request is refused. A request without spacing skips this rule on purpose: a tiny sheet with many columns yields zero-sized cells today, and I do not want to start rejecting it as a side effect of this feature. A count of zero with no spacing also passes the check and still ends in the same division by zero in SplitBy.

The refusal belongs in Apply, directly after PlacementModel is created, because that class holds both the sheet size and the formulas. It shows a warning, calls completed with false and returns, so no page item is added. I reuse the message key imposition_illegal_custom_size instead of inventing a new one, since a new key would need a text in the message resources. Its wording is probably close enough for a size problem, but that should be checked against the resource text.

A custom page larger than its cell remains possible and will reach into the gap or the margin. I leave that alone, because the user has then fixed the page size explicitly and the spacing governs the cells only. PositionOutOfRangeExists reads Positions after SplitBy and will see the shifted origins. Its bounds still have to be checked against a layout with a margin, because they may have been chosen with cells at the sheet border in mind.

The dialog that feeds this model will probably need three input fields before users can reach the feature. Until it has them, all three values stay at 0 and the layout is unchanged. The comments on SplitBy and GetPositionBy and the description at the top of the file also need updating, because they describe cells that cover the whole sheet and quote positions that hold only without spacing.

Tests should pin the positions for all four orders on the 10000-wide sheet, once with zero spacing and once with margin 200 and gap 400. A three-column case with ColumnGap 100 is useful for the remainder: CellWidth is 3266, and Z_REVERSE gives 6734, 3368 and 2. For the refusal, the test should cover a spacing that leaves exactly one unit per cell, which passes, and one unit more, which must call completed once with false and leave AddPageItem uncalled.

@@ -1,8 +1,9 @@
 /*
- * Collects an n-up grid request (columns, rows, placement order and an optional fixed page size)
- * and checks it against a 32-page cap and the sheet and template limits held by the parameter. It
- * then cuts the parameter's sheet into equal cells and hands one page item per cell back through
- * AddPageItem. Apply drives the whole path: IsValid runs first, then the private PlacementModel
+ * Collects an n-up grid request (columns, rows, placement order, sheet margin, gaps between cells
+ * and an optional fixed page size) and checks it against a 32-page cap and the sheet and template
+ * limits held by the parameter. It then cuts what margin and gaps leave of the parameter's sheet
+ * into equal cells and hands one page item per cell back through AddPageItem. Apply drives the
+ * whole path: IsValid runs first, then the private PlacementModel checks that the spacing fits and
  * computes the cell size and the origin of each cell. The chosen page size is range-checked, and
  * GetPageItems turns each position into a PageItemModel. The completed callback is called exactly
  * once on every path, with false when a check fails.
@@ -73,6 +74,27 @@
 		get; set;
 	}
 
+	/// <summary>
+	/// Blank border on all four sides of the sheet, in the same unit as Width and Height.
+	/// </summary>
+	[DefaultValue(0u)]
+	public uint SheetMargin {
+		get; set;
+	}
+
+	/// <summary>
+	/// Blank space between neighbouring columns; RowGap is the same between neighbouring rows.
+	/// </summary>
+	[DefaultValue(0u)]
+	public uint ColumnGap {
+		get; set;
+	}
+
+	[DefaultValue(0u)]
+	public uint RowGap {
+		get; set;
+	}
+
 	public int Width {
 		get { return _Width; }
 		set {
@@ -111,7 +133,19 @@
 		}
 
 		// PlacementModel takes the height before the width.
-		PlacementModel	placement	= new PlacementModel( _parameter.SheetHeight, _parameter.SheetWidth );
+		PlacementModel	placement	= new PlacementModel( _parameter.SheetHeight, _parameter.SheetWidth ) {
+			SheetMargin	= SheetMargin,
+			ColumnGap	= ColumnGap,
+			RowGap		= RowGap
+		};
+
+		// SplitBy relies on this check: too much spacing would wrap its unsigned cell size.
+		if ( !placement.CanSplitBy( NupHNum, NupVNum ) ) {
+			NotifyWarn("imposition_illegal_custom_size");
+			completed( false );
+			return;
+		}
+
 		placement.SplitBy( NupHNum, NupVNum, NupLayout );
 
 		// Each page defaults to its full cell; SpecifyPageSize replaces that with Width and
@@ -182,6 +216,12 @@
 
 		private uint SheetWidth { get; set; }
 
+		public uint SheetMargin { get; set; }
+
+		public uint ColumnGap { get; set; }
+
+		public uint RowGap { get; set; }
+
 		public uint CellHeight { get; private set; }
 
 		public uint CellWidth { get; private set; }
@@ -207,13 +247,35 @@
 		}
 
 		/// <summary>
-		/// Uses integer division, so the leftover is dropped: a 10001-wide sheet split into 2
-		/// columns gives CellWidth 5000. Must run before PositionOutOfRangeExists, which reads
-		/// Positions.
+		/// True when margin and gaps leave at least one unit for every cell in both directions. A
+		/// request without spacing always passes.
+		/// </summary>
+		public bool CanSplitBy(uint ph, uint pv) {
+			return FitsIn( SheetWidth, ph, ColumnGap ) && FitsIn( SheetHeight, pv, RowGap );
+		}
+
+		private bool FitsIn(uint sheetLength, uint count, uint gap) {
+			long	spacing	= GetSpacing( count, gap );
+
+			return ( spacing <= 0 || spacing + count <= sheetLength );
+		}
+
+		/// <summary>
+		/// Both margins plus the gaps between count cells; long, so that large values cannot wrap.
+		/// </summary>
+		private long GetSpacing(uint count, uint gap) {
+			return ( 2L * SheetMargin + gap * ( (long)count - 1 ) );
+		}
+
+		/// <summary>
+		/// Divides what margin and gaps leave of the sheet. Uses integer division, so the leftover
+		/// is dropped: a 10001-wide sheet split into 2 columns without spacing gives CellWidth
+		/// 5000. CanSplitBy must have returned true. Must run before PositionOutOfRangeExists,
+		/// which reads Positions.
 		/// </summary>
 		public void SplitBy(uint ph, uint pv, CustomLayoutEnum.PLACEMENT_ORDER po) {
-			this.CellHeight	= SheetHeight / pv;
-			this.CellWidth	= SheetWidth / ph;
+			this.CellHeight	= (uint)(( SheetHeight - GetSpacing( pv, RowGap ) ) / pv);
+			this.CellWidth	= (uint)(( SheetWidth - GetSpacing( ph, ColumnGap ) ) / ph);
 			this.SetupPosition( ph, pv, po );
 		}
 
@@ -240,10 +302,24 @@
 		}
 		
 		/// <summary>
+		/// Left edge of a column, with columns counted from the left or from the right margin.
+		/// </summary>
+		private int GetColumnX(uint column, bool fromRight) {
+			uint	offset	= SheetMargin + ( CellWidth + ColumnGap ) * column;
+
+			return (int)( fromRight ? SheetWidth - CellWidth - offset : offset );
+		}
+
+		private int GetRowY(uint row) {
+			return (int)( SheetMargin + ( CellHeight + RowGap ) * row );
+		}
+
+		/// <summary>
 		/// ph receives the outer loop counter and pv the inner one whatever the order, and these
-		/// become IndexX and IndexY. With CellWidth 5000 on a 10000 sheet, Z puts inner index 0 at
-		/// X 0 and 1 at X 5000, and Z_REVERSE mirrors that to 5000 and 0. N fills columns from the
-		/// right and N_REVERSE from the left. Any other order leaves X and Y at zero.
+		/// become IndexX and IndexY. With CellWidth 5000 on a 10000 sheet and no spacing, Z puts
+		/// inner index 0 at X 0 and 1 at X 5000, and Z_REVERSE mirrors that to 5000 and 0. N fills
+		/// columns from the right and N_REVERSE from the left. Any other order leaves X and Y at
+		/// zero.
 		/// </summary>
 		private ItemPosition GetPositionBy(uint ph, uint pv, CustomLayoutEnum.PLACEMENT_ORDER po) {
 			var	retVal = new ItemPosition { IndexX = ph, IndexY = pv, IndexZ = (uint)0 };
@@ -251,26 +327,26 @@
 			switch (po) {
 				case CustomLayoutEnum.PLACEMENT_ORDER.Z:
 					{
-						retVal.X	= (int)(CellWidth * pv);
-						retVal.Y	= (int)(CellHeight * ph);
+						retVal.X	= GetColumnX( pv, false );
+						retVal.Y	= GetRowY( ph );
 					}
 					break;
 				case CustomLayoutEnum.PLACEMENT_ORDER.Z_REVERSE:
 					{
-						retVal.X	= (int)(SheetWidth - (CellWidth * (pv + 1)));
-						retVal.Y	= (int)(CellHeight * ph);
+						retVal.X	= GetColumnX( pv, true );
+						retVal.Y	= GetRowY( ph );
 					}
 					break;
 				case CustomLayoutEnum.PLACEMENT_ORDER.N:
 					{
-						retVal.X	= (int)(SheetWidth - (CellWidth * (ph + 1)));
-						retVal.Y	= (int)(CellHeight * pv);
+						retVal.X	= GetColumnX( ph, true );
+						retVal.Y	= GetRowY( pv );
 					}
 					break;
 				case CustomLayoutEnum.PLACEMENT_ORDER.N_REVERSE:
 					{
-						retVal.X	= (int)(CellWidth * ph);
-						retVal.Y	= (int)(CellHeight * pv);
+						retVal.X	= GetColumnX( ph, false );
+						retVal.Y	= GetRowY( pv );
 					}
 					break;
 			}
